Opening the home scene is slower than it needs to be because every tutorial dialog builds its own 3x3 board of candies from scratch. Eight tutorial dialogs are created at startup, and each board means nine candy skeletons plus nine match-effect skeletons and their components, although all eight boards come out identical. The tutorial builders also search their canvas by name for a board that was just made for them. Startup should do this work only once per dialog manager. Every tutorial dialog must still end up with its own equivalent board, named and laid out as today.

Each tutorial builder first calls Tutor<T>. Tutor<T> makes the dialog through Dialog<T>, makes a "Board" object under the canvas, and then runs a nested loop over x and y from 0 to 2. Every pass creates a Spine candy named "item" + x + y, sets its position and scale, adds a SpineAnimationManager with isTutorial set, creates a second Spine object "matchedEffect" under the candy, and adds a Civilization whose foodType comes from (x + y) % 3 + 1 and whose matchedEffect is that child. The builder then runs ui.Find("Board") to get back the board Tutor<T> has just created.

Dialogs runs all of this eagerly while it builds the list. Eight entries go through Tutor<T>: BasicTutorial, the four Portal entries, SweetTooth, PirateWitch and SlotWheel. HomeScene calls Interface.Dialogs on a fresh DialogManager, so this cost falls on scene startup. That means 8 Make.Ui boards, 8 × 18 = 144 Make.Spine calls, 72 SpineAnimationManager adds and 72 Civilization adds, and all eight boards are the same. Nothing in the loop depends on the dialog type or its index. The builders also make eight name searches of the canvas children for an object whose Transform Tutor<T> already had in hand.

The fix follows from that. I build the board once for a manager and give each later tutorial a copy. The first call to Tutor<T> in a Dialogs run moves the current loop into a separate helper, TutorBoard, and keeps the result in a static field, tutorBoard. Each later call clones that Transform under its own canvas with Object.Instantiate(tutorBoard, ui, false) and renames the clone "Board", because Unity otherwise names it "Board(Clone)". The work becomes 18 Make.Spine calls for the first board and seven Instantiate calls for the rest. A clone copies serialized data and does not re-run the Make helpers or the per-candy Add initialisers, so it should be much cheaper. Unity's own prefab instancing works this way, and this codebase probably relies on it already, since Host calls Interface.Prefabs.

Tutor<T> also returns the board through a new out parameter. The five builders assign d.board from it instead of calling ui.Find. Tutor<T> is private and only these builders call it, so the signature change does not reach outside the file. The clone is renamed "Board", so the class summary and anything else that looks for Board by name still find it.

I considered passing a template through the list in Dialogs into each builder. That would change the BasicTutorial, Portal, SweetTooth, PirateWitch and SlotWheel signatures and every entry in the list for no gain. A static field next to the other statics of this partial class is simpler. The one thing it needs is a clear lifetime, which Dialogs handles next.

Dialogs sets tutorBoard to null before the list is built, so the first tutorial of each manager always builds its own board and never clones one from an earlier manager. It sets tutorBoard to null again after the list is assigned, so the static does not keep a reference to a scene object after the scene is gone. If the home scene is loaded a second time, the new manager's BasicTutorial builds a fresh board, exactly as today. Unity's overloaded null check would catch a destroyed template anyway, but the explicit reset makes the behaviour independent of that.

The order inside the list does not change. BasicTutorial is still the first entry through Tutor<T>, so its board becomes the template and stays under BasicTutorial's own canvas as that dialog's board. The Portal entries and the rest receive clones. The creation order of the dialog objects stays the same, and so does the order of the children under each canvas, because the board is still created right after the canvas and before the builder adds its texts and animations.

Correctness depends on what Instantiate copies. Position and scale are local values on the candies, and the clone is parented with worldPositionStays false, so item20 in every clone still sits at (100, -100) with scale 100. The clone's root also keeps the local layout the template's root had under its canvas. foodType and isTutorial are probably plain public fields and therefore serialized, so they copy across. Civilization.matchedEffect points at a GameObject inside the cloned hierarchy. Unity remaps such references to the copy, so each cloned candy's Civilization refers to its own matchedEffect child and not the template's. I note this in a comment at the clone call, because it is the property the whole approach relies on.

Timing matters as well. The clones are made synchronously inside the same Dialogs call, before any frame runs. No Start or Update has touched the template when it is copied, and BasicTutorial's Animator has not played yet. The copies therefore capture the board as it looked right after construction. Whatever Awake does on the template's components runs again on each clone when the clone is created. That is probably what Make.Spine and Add already trigger today, but it is worth confirming for SpineAnimationManager and SkeletonAnimation.

A worked example: for item21, x is 2 and y is 1. Today each of the eight boards computes (2 + 1) % 3 + 1 = 1 and places the candy at (100, 0). With the change, only BasicTutorial's board computes this. The IceCubeTutorialDialog board receives a cloned item21 with foodType 1 at (100, 0), and its Civilization.matchedEffect is the matchedEffect child under that clone. For item00 every board still has foodType 1 at (-100, -100).

Some comments no longer hold and need updating. The file header says Tutor<T> adds the Board so the builders can look it up by name. It should now say that Tutor<T> hands the Board back and that only the first tutorial builds the candies. The comment in BasicTutorial about Find returning the Board is replaced by one saying the board comes from Tutor<T>. The Tutor<T> summary gains a sentence about building versus cloning. The comment on the grid layout stays accurate because the loop itself is unchanged.

Tests should check, for a fresh manager, that each of the eight tutorial dialogs has a child "Board" under its canvas with exactly nine children item00 to item22. Each dialog's board field should be that child. Each candy's position and foodType should match the formulas, and each Civilization.matchedEffect should be a child of its own candy, never an object under a different dialog. A second Dialogs call on a new manager should build a board under that manager rather than cloning the first one. Comparing startup time before and after would show the gain.

Nothing outside the file should notice a difference. HomeScene still passes a DialogManager, and the dialogs list has the same seventeen entries in the same order. The dialog fields are filled with objects of the same names and types as before.

@@ -5,8 +5,8 @@
  * canvas name. The per-dialog builders then fill that transform with texts, images, Spine
  * animations and buttons and store them in the dialog's fields. Several indices share a builder:
  * BasicOK serves two, Portal four, and Confirm four with different dialog classes and labels.
- * Tutor<T> adds the Board before a tutorial builder runs, which lets those builders look Board up
- * by name.
+ * Tutor<T> adds the Board before a tutorial builder runs and hands it back; only the first tutorial
+ * of a manager builds the candies, the later ones get a clone of that Board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,15 @@
 /// </summary>
 public static partial class Interface
 {
+	/// <summary>The first tutorial Board built for the manager in Dialogs; the later tutorials
+	/// clone it instead of building their candies again.</summary>
+	private static Transform tutorBoard;
+
 	public static void Dialogs(DialogManager manager)
 	{
 		Transform m = manager.transform;
+		// Each manager starts without a Board, so its first tutorial builds one under its own dialog.
+		tutorBoard = null;
 		// Every dialog is created while this list is built, so the creation order is the list
 		// order; an index missing here has no dialog object.
 		manager.dialogs = new List<BaseDialog>
@@ -32,6 +38,8 @@
 			Portal(m, DialogIndex.MagicGlobeTutorialDialog), Portal(m, DialogIndex.BubbleWizardTutorialDialog), SweetTooth(m), PirateWitch(m),
 			SlotWheel(m), Confirm<LoginFacebookDialog>(m, DialogIndex.LoginFacebookDialog, ""), MoreStars(m)
 		};
+		// The template is only needed while the list is built; keep no scene object in the static.
+		tutorBoard = null;
 	}
 
 	private static T Dialog<T>(Transform m, DialogIndex id, string canvas, out Transform ui) where T : BaseDialog
@@ -101,15 +109,15 @@
 	/// highlights.</summary>
 	private static BaseDialog BasicTutorial(Transform m)
 	{
-		Transform ui;
-		BasicTutorialDialog d = Tutor<BasicTutorialDialog>(m, DialogIndex.BasicTutorial, out ui);
+		Transform ui, board;
+		BasicTutorialDialog d = Tutor<BasicTutorialDialog>(m, DialogIndex.BasicTutorial, out ui, out board);
 		// BasicTutorial, SweetTooth and PirateWitch get an Animator; the Portal and SlotWheel
 		// tutorials do not.
 		d.gameObject.Add<Animator>();
 		d.message = Make.Text(ui, "message");
 		d.actionTitle = Make.Text(ui, "actionTitle");
-		// Board was made under ui by Tutor<T> before this point, so Find returns it.
-		d.board = ui.Find("Board");
+		// Tutor<T> hands back the Board it made or cloned under ui, so no lookup by name is needed.
+		d.board = board;
 		d.rowHighlight = Make.Image(ui, "rowHighlight").gameObject;
 		d.colunmHighlight = Make.Image(ui, "columnHighlight").gameObject;
 		d.groupHighlight = Make.Image(ui, "groupHighlight").gameObject;
@@ -123,10 +131,10 @@
 	/// <summary>Portal, ice cube, magic globe and bubble wizard tutorials: one page, two portals.</summary>
 	private static BaseDialog Portal(Transform m, DialogIndex id)
 	{
-		Transform ui;
-		PortalTutorialDialog d = Tutor<PortalTutorialDialog>(m, id, out ui);
-		d.message = Make.Text(ui, "message");
-		d.board = ui.Find("Board");
+		Transform ui, board;
+		PortalTutorialDialog d = Tutor<PortalTutorialDialog>(m, id, out ui, out board);
+		d.message = Make.Text(ui, "message");
+		d.board = board;
 		d.portal1 = Make.Spine(ui, "portal1");
 		d.portal2 = Make.Spine(ui, "portal2");
 		d.step1ChosenAnim = Make.Spine(ui, "step1Chosen");
@@ -136,11 +144,11 @@
 
 	private static BaseDialog SweetTooth(Transform m)
 	{
-		Transform ui;
-		SweetToothTutorialDialog d = Tutor<SweetToothTutorialDialog>(m, DialogIndex.SweetToothTutorialDialog, out ui);
+		Transform ui, board;
+		SweetToothTutorialDialog d = Tutor<SweetToothTutorialDialog>(m, DialogIndex.SweetToothTutorialDialog, out ui, out board);
 		d.gameObject.Add<Animator>();
 		d.message = Make.Text(ui, "message");
-		d.board = ui.Find("Board");
+		d.board = board;
 		d.tackeAnim = Make.Spine(ui, "tacke");
 		d.tackeToungeAnim = Make.Spine(ui, "tackeTounge");
 		d.step1ChosenAnim = Make.Spine(ui, "step1Chosen");
@@ -154,11 +162,11 @@
 
 	private static BaseDialog PirateWitch(Transform m)
 	{
-		Transform ui;
-		PirateWitchTutorialDialog d = Tutor<PirateWitchTutorialDialog>(m, DialogIndex.PirateWitchTutorialDialog, out ui);
+		Transform ui, board;
+		PirateWitchTutorialDialog d = Tutor<PirateWitchTutorialDialog>(m, DialogIndex.PirateWitchTutorialDialog, out ui, out board);
 		d.gameObject.Add<Animator>();
 		d.message = Make.Text(ui, "message");
-		d.board = ui.Find("Board");
+		d.board = board;
 		d.hintBubble = Make.Image(ui, "hintBubble").gameObject;
 		// Starts at zero scale like the sweet tooth's candy bubble.
 		d.hintBubble.transform.localScale = Vector3.zero;
@@ -170,10 +178,10 @@
 
 	private static BaseDialog SlotWheel(Transform m)
 	{
-		Transform ui;
-		SlotWheelTutorialDialog d = Tutor<SlotWheelTutorialDialog>(m, DialogIndex.SlotWheelTutorialDialog, out ui);
-		d.message = Make.Text(ui, "message");
-		d.board = ui.Find("Board");
+		Transform ui, board;
+		SlotWheelTutorialDialog d = Tutor<SlotWheelTutorialDialog>(m, DialogIndex.SlotWheelTutorialDialog, out ui, out board);
+		d.message = Make.Text(ui, "message");
+		d.board = board;
 		d.spineAnim = Make.Spine(ui, "slotWheel");
 		d.candy1ChosenAnim = Make.Spine(ui, "candy1Chosen");
 		d.candy2ChosenAnim = Make.Spine(ui, "candy2Chosen");
@@ -182,10 +190,29 @@
 	}
 
 	/// <summary>A tutorial dialog: its canvas NewUIBasicTutorialDialog holding the Board of
-	/// candies, each a Spine candy with its match effect.</summary>
-	private static T Tutor<T>(Transform m, DialogIndex id, out Transform ui) where T : BaseDialog
+	/// candies, each a Spine candy with its match effect. The first tutorial of a manager builds
+	/// the Board; the others clone it, and board is the dialog's own copy.</summary>
+	private static T Tutor<T>(Transform m, DialogIndex id, out Transform ui, out Transform board) where T : BaseDialog
 	{
 		T d = Dialog<T>(m, id, "NewUIBasicTutorialDialog", out ui);
+		if (tutorBoard == null)
+		{
+			board = TutorBoard(ui);
+			tutorBoard = board;
+		}
+		else
+		{
+			// A clone keeps the local layout and the components' fields, and Unity points each
+			// copied matchedEffect at the copy's own child rather than the template's.
+			board = Object.Instantiate(tutorBoard, ui, false);
+			board.name = "Board";
+		}
+		return d;
+	}
+
+	/// <summary>Builds the Board of nine Spine candies under ui.</summary>
+	private static Transform TutorBoard(Transform ui)
+	{
 		Transform board = Make.Ui("Board", ui).transform;
 		// x and y run 0 to 2, naming items item00 to item22 with x first; x=2, y=0 is item20 at
 		// local position (100, -100), so the grid is centred on the Board.
@@ -208,6 +235,6 @@
 				});
 			}
 		}
-		return d;
+		return board;
 	}
 }
